The script filter only holds until something else touches the list. With text in the filter box, a refresh brings every script back while the text still stands there, so the box and the list contradict each other. Scripts that the runner service adds or removes while a filter is active do not reach the filtered list either, until the text changes. The filtered list should always show exactly the service's scripts that match the current text, in the service's order, after a refresh and after any later change to its collection. Matching rules and unfiltered behaviour stay as they are.

The filter exists in only one place today: the setter of FilterText. When the text is empty, Scripts becomes the service's own collection. For any other text the setter runs a query over processRunnerService.Scripts and wraps the result in a new ObservableCollection. That copy is right at the moment it is built, and nothing keeps it right afterwards. The comment above the setter even says so: scripts added later show only after the filter changes or a refresh.

The refresh half of that comment hides a second problem. RefreshCommand calls RefreshScripts and then assigns processRunnerService.Scripts straight to Scripts, without looking at filterText. So a refresh does show the new scripts, but it does this by abandoning the filter while FilterText keeps its value. Both symptoms have one cause: the decision about what Scripts should be is made in two places, and only one of them knows about the filter.

A small example shows it. Say the service holds "Nightly Backup" and "Cleanup" and the user types "back". The comparison ignores case, so the list shows one entry. After Refresh with the same two scripts, the present lines show both, with "back" still in the box. With the new lines, the refresh ends in ApplyFilter, which reads filterText again, and the list still holds only "Nightly Backup".

The second example is a live change. With "back" still in force, the service inserts "Backup Logs" at the front of its collection. Today the copy stays at one entry, because nobody told it. With the change, the view model hears the collection's CollectionChanged event, works out the wanted sequence again and inserts "Backup Logs" at index 0 of the filtered copy. Adding "Archive" instead causes no visible change, since that name does not contain the text.

The smallest repair would be to have the refresh run the query again. That cures the first symptom and leaves the second, so the list would still drift whenever the service's collection changes outside this command. A wrapper such as a WPF collection view would be another route, but Scripts is typed as ObservableCollection<Script>, and bindings and callers probably rely on that. I keep the type, and I keep sharing the service's collection when the filter is empty.

So ApplyFilter becomes the only place that decides what Scripts is, and both the setter and the refresh go through it. With an empty filter it hands out the service's collection and follows nothing, because that collection already reports its own changes. With any other text it builds the copy as before and subscribes to the source. Subscribing only while a filter is active means the unfiltered path costs nothing extra and behaves as it does now.

On a change event I could act on each kind separately: add, remove, replace, move and reset. That needs a translation from source positions to filtered positions, and the translation goes wrong as soon as a script's Name has been altered since the copy was made. I prefer to compute the wanted sequence afresh and bring the existing copy into line with it. One routine then covers every kind of event, and it corrects any earlier disagreement at the same time.

I could also answer every event with a brand new copy, which would be shorter. The drawback is that whatever is bound to Scripts would see the whole collection replaced for a single added script, and a tree would probably lose its selection and expansion. Updating in place raises only the removals, insertions and moves that are needed. Typing a new filter text still produces a new collection, as it does today, because there the whole result is in question.

The in-place routine first drops entries that are no longer wanted, then walks the wanted sequence from the front. At each position the entry is already correct, or it sits further back and is moved forward, or it is absent and is inserted. Everything before the current position already matches, so an insertion index can never lie past the end. A final trim handles the same script object being listed more than once. Entries are compared by reference, since two distinct scripts may well share a name, or count as equal if Script defines its own equality.

The refresh itself needs some care. RefreshScripts probably empties and refills the collection, and following that would repeat the work for every entry. I therefore stop following before the call and apply the filter once afterwards. Applying it in a finally block means that a reload that throws still leaves the list showing what the service holds and following it again, while the exception continues to the caller as before.

There are two limits. Renaming a script in place raises no collection event, so it is noticed only at the next change, refresh or filter edit; that is no worse than now. The handler also runs on whichever thread changes the service's collection. The unfiltered view shares that collection directly, so such changes are probably already made on the UI thread, but this should be checked in the service.

The subscription lets the service's collection hold a reference to the view model while a filter is active. The application resolves one MainWindowViewModel as the window's data context, so the two should live equally long. Each new filter text detaches the previous subscription first, so handlers do not pile up, and an earlier filtered copy that someone kept simply stops being updated.

The comments must follow the behaviour. The header should say that the filtered copy follows the service, and the remark about later scripts showing only after a filter change has to go. Its matching example is also wrong: it claims that "bak" keeps "Nightly Backup", yet that name contains "back" and not "bak". As I am rewriting the paragraph anyway, the example becomes "back", while the test on Name remains the same case-insensitive substring comparison.

Tests should pin down that a refresh with "back" set keeps non-matching scripts out, and that clearing the text afterwards returns the very collection the service exposes. They should add a matching script at the front, in the middle and at the end and compare the order, then remove, move and clear. One case should check that Scripts is the same instance before and after a live addition, and another that a non-matching addition raises no change on it.

@@ -2,12 +2,15 @@
  * Drives the main window: it lists scripts from the process runner service, filters them by name,
  * runs or aborts the selected one and collects its output. The view model passes itself as the
  * runner's callback, so Progress appends lines to StandardOutput while Finished and Aborted only
- * log. Scripts is either the service's own collection or a filtered copy of it, and a
+ * log. Scripts is either the service's own collection or, while FilterText is not empty, a
+ * filtered copy that follows later changes of that collection and is rebuilt by a refresh. A
  * double-clicked tree entry becomes Script as a deep copy. The constructor refreshes the list
  * once, after all services are assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using DeepCopy;
@@ -21,6 +24,11 @@
     {
         private string filterText = string.Empty;
         private ObservableCollection<Script> scripts = new();
+        // The service's collection while a filter is active, otherwise null. Its change events keep
+        // filteredScripts in step with it.
+        private ObservableCollection<Script>? watchedScripts;
+        // The filtered copy handed out through Scripts while a filter is active, otherwise null.
+        private ObservableCollection<Script>? filteredScripts;
         private Script? script;
         private string standardOutput = string.Empty;
         private readonly IDialogService dialogService;
@@ -38,22 +46,20 @@
         {
             get { return filterText; }
             // An empty filter shares the service's collection itself; any other text builds a new
-            // snapshot, so scripts added later show only after the filter changes or a refresh.
-            // Matching is a case-insensitive substring test on Name, so "bak" keeps a script named
+            // copy of the matching scripts, which then follows changes of the service's collection.
+            // Matching is a case-insensitive substring test on Name, so "back" keeps a script named
             // "Nightly Backup".
             set
             {
                 SetProperty(ref filterText, value);
-                if (value == string.Empty)
-                    Scripts = processRunnerService.Scripts;
-                else
-                {
-                    var query = processRunnerService.Scripts.Where(s => s.Name.Contains(value, StringComparison.OrdinalIgnoreCase));
-                    Scripts = new ObservableCollection<Script>(query);
-                }
-            }
-        }
-
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The scripts that match FilterText, in the service's order. A new filter text replaces the
+        /// collection; a change in the service's collection updates it in place.
+        /// </summary>
         public ObservableCollection<Script> Scripts
         {
             get { return scripts; }
@@ -121,8 +127,19 @@
                 return new DelegateCommand(() =>
                 {
                     logger.Debug("Refresh");
-                    processRunnerService.RefreshScripts();
-                    Scripts = processRunnerService.Scripts;
+                    // The reload may change the collection many times, so it is not followed
+                    // meanwhile; the filter is applied once at the end instead.
+                    StopFollowingScripts();
+                    try
+                    {
+                        processRunnerService.RefreshScripts();
+                    }
+                    finally
+                    {
+                        // Also after a failed reload, so the list shows what the service holds now
+                        // and a filtered copy is followed again.
+                        ApplyFilter();
+                    }
                 });
             }
         }
@@ -198,6 +215,91 @@
             RefreshCommand.Execute();
         }
 
+        /// <summary>
+        /// The only place that decides what Scripts is: the service's own collection for an empty
+        /// filter, a followed copy of the matching scripts for any other text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            StopFollowingScripts();
+            if (filterText == string.Empty)
+                Scripts = processRunnerService.Scripts;
+            else
+                FollowScripts(processRunnerService.Scripts);
+        }
+
+        private bool MatchesFilter(Script candidate)
+        {
+            return candidate.Name.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void FollowScripts(ObservableCollection<Script> source)
+        {
+            var filtered = new ObservableCollection<Script>(source.Where(MatchesFilter));
+            watchedScripts = source;
+            filteredScripts = filtered;
+            source.CollectionChanged += OnWatchedScriptsChanged;
+            Scripts = filtered;
+        }
+
+        private void StopFollowingScripts()
+        {
+            if (watchedScripts != null)
+                watchedScripts.CollectionChanged -= OnWatchedScriptsChanged;
+            watchedScripts = null;
+            filteredScripts = null;
+        }
+
+        private void OnWatchedScriptsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (watchedScripts == null || filteredScripts == null)
+                return;
+            // The kind of change does not matter: the wanted list is worked out afresh, and only
+            // the differences are carried over to the filtered copy.
+            Reconcile(filteredScripts, watchedScripts.Where(MatchesFilter).ToList());
+        }
+
+        /// <summary>
+        /// Makes target hold the same scripts as wanted, in the same order, without touching the
+        /// entries that are already in place.
+        /// </summary>
+        private static void Reconcile(ObservableCollection<Script> target, IList<Script> wanted)
+        {
+            // Dropping first keeps a plain removal from turning into a series of moves.
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfSame(wanted, target[i], 0) < 0)
+                    target.RemoveAt(i);
+            }
+
+            // Everything before i already matches, so i is never past the end of target.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < target.Count && ReferenceEquals(target[i], wanted[i]))
+                    continue;
+                var current = IndexOfSame(target, wanted[i], i + 1);
+                if (current < 0)
+                    target.Insert(i, wanted[i]);
+                else
+                    target.Move(current, i);
+            }
+
+            // Entries are left over only when the same script was listed more than once.
+            while (target.Count > wanted.Count)
+                target.RemoveAt(target.Count - 1);
+        }
+
+        // Compares by reference, because two different scripts may have the same name.
+        private static int IndexOfSame(IList<Script> list, Script item, int start)
+        {
+            for (var i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
         public string StandardOutput
         {
             get { return standardOutput; }
